When a primary-image change is made without queuing and the connection drops during the call, the caller only gets an error result with no entity. That looks exactly like never having been online. The call may already have reached the server, so callers need to tell the two cases apart and see the connectivity failure. Queued, successful and throwing outcomes should stay as they are.

In BaseHandleMakePrimaryImageRequest, the catch block turns any exception that IsConnectivityException accepts into a flag, doOfflineInsert, plus a call to QueueOnlineCheck. The exception itself goes no further. When addToCache is true that is fine, because the change is queued and the failure has been dealt with. When addToCache is false nothing is queued, and the caller receives an Error result with a null entity. The documented contract has that same result also cover a request that never left the device, so two different situations collapse into one.

The difference matters because a connection that dies mid-call says nothing about whether the server applied the change. A caller that knows the call was attempted can choose to refresh before retrying, while one that knows it was never sent can simply wait. The replay of cached requests calls MakePrimaryImage with false for addToCache, so this is a real path. That overload probably unwraps the result on its way, so whether replay can read the new information directly still has to be checked.

I want the result object to carry the exception. Rethrowing when addToCache is false would also expose it, but it would turn a returned Error into a thrown exception for callers that rely on the former. A new OfflineBaseHandleMethod member would separate the cases, but it could fall through existing checks for Error and would still lose the cause. An extra nullable property leaves HandleMethod and ResultDto exactly as callers read them now. A constructor taking only the exception ties it to Error, so nobody can pair it with a handled outcome by accident, and the existing two-argument constructor keeps working.

The natural place to build that result is the catch block, straight after the online check is queued, when addToCache is false. Suppose the repo is online, addToCache is false and MakePrimaryImage throws an HttpRequestException that counts as a connectivity failure. Today the result has HandleMethod Error and ResultDto null, and nothing more. With the change it has the same two values, and ConnectivityException is that same HttpRequestException instance. If the repo is offline from the start with addToCache false, the result is still Error and null, and ConnectivityException is null, which now means that no call was tried. With addToCache true the flag is set as before and the request goes on to be queued; I leave the property null there, since the queue has taken over. Exceptions of any other kind still take the else branch and are thrown.

Tests should pin the two Error cases against each other, check that QueueOnlineCheck is still called once when the call fails, and check that a failure with addToCache true does not return early. Media deletes share the result type but do not fill the property, so its comment has to say that null proves nothing for them. The method summary and the comment in the catch block also need to describe the new split.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Returns one of three outcomes. HandledOnline carries the server's entity, HandledOffline
         /// carries the local copy after queuing, and Error carries null. Error is returned only
-        /// when the request could not be sent online and addToCache is false. Any exception that is
+        /// when the request could not be sent online and addToCache is false. If the call was
+        /// attempted and the connection failed, that Error also carries the connectivity exception;
+        /// if no call was attempted, its ConnectivityException is null. Any exception that is
         /// not a connectivity exception propagates to the caller.
         /// </summary>
         public async Task<OfflineRepoBaseResult<TDetailEntity>> BaseHandleMakePrimaryImageRequest(Guid entityId, IUploadMediaRepo<TDetailEntity> repo,
@@ -64,13 +66,19 @@
                 }
                 catch (Exception e)
                 {
-                    // A connectivity failure is treated like being offline: the request falls
-                    // through to the queuing branch below, and the connectivity service is asked
-                    // to queue an online check.
+                    // A connectivity failure is treated like being offline: the connectivity
+                    // service is asked to queue an online check, and the request falls through to
+                    // the queuing branch below if it may be cached.
                     if (OfflineRepoBaseHelpers.IsConnectivityException(e))
                     {
+                        _onlineConnectivityService.QueueOnlineCheck();
+
+                        // Nothing will be queued, so hand the failure to the caller. The server
+                        // may or may not have applied the change before the connection was lost.
+                        if (!addToCache)
+                            return new OfflineRepoBaseResult<TDetailEntity>(e);
+
                         doOfflineInsert = true;
-                        _onlineConnectivityService.QueueOnlineCheck();
                     }
                     else throw e;
                 }
@@ -131,6 +139,23 @@
 
         public OfflineBaseHandleMethod HandleMethod { get; set; }
 
+        /// <summary>
+        /// The connectivity failure of a primary-image change that was attempted online and not
+        /// queued. Null for every other outcome. Media deletes do not set it, so null says nothing
+        /// about whether a delete was attempted.
+        /// </summary>
+        public Exception ConnectivityException { get; private set; }
+
+        /// <summary>
+        /// Creates an Error result without an entity for a call that was lost to a connectivity
+        /// failure.
+        /// </summary>
+        public OfflineRepoBaseResult(Exception connectivityException)
+            : this(OfflineBaseHandleMethod.Error, null)
+        {
+            ConnectivityException = connectivityException;
+        }
+
         public OfflineRepoBaseResult(OfflineBaseHandleMethod handleMethod, T result)
         {
             HandleMethod = handleMethod;
